After a bill is saved, the entry form always moves to the row directly after it, even when that row is already marked "核对完毕". Anyone resuming a half-finished table has to step through bills that are already done to reach the ones that still need checking.

After a successful save, the form should go to the next later row that is not yet checked, and the progress label should show that position. If no such row remains, it should finish as it does after the last row. Re-saving an already checked bill, or a failed update, should still move one row.

The form keeps its place in BillTable with currentIndex, and each save path moves that place with a bare currentIndex++. Both update paths and the insert path then write the progress label and, if updateTable reports a change, set DATA_STATE to "核对完毕" on the rows with the saved bill code. So the table already records which rows are done, but nothing in the advance step reads that record.

The effect shows when a table is partly finished. Take five rows with RN 1 to 5, where RN 2 and RN 3 are already "核对完毕" and the user saves the first row with currentIndex 0. Today currentIndex becomes 1, the label shows "2/5", and the loading code looks for RN 2, which is a finished bill. The user has to save or step past RN 2 and RN 3 before reaching RN 4, which is the next one that needs work.

With the new rule the same save looks past RN 2 and RN 3. currentIndex becomes 3, the label shows "4/5", and the loading code, which computes tempRn as currentIndex + 1, asks for RN 4. The loading code needs no change in logic, because it already derives the RN from currentIndex. Only its comment has to change, since it explains the value as the result of a plain increment.

The skip cannot apply to every save. A user can also go back through finished bills to correct them, and a table may hold nothing but finished rows. If every save skipped checked rows, correcting the first of five finished bills would jump straight to the end and the other four could not be reviewed in sequence. I therefore look at the state of the bill being saved. If it was already "核对完毕" before this save, the user is reviewing, and the form moves exactly one row, as it does now.

For example, with currentIndex 1 on a checked bill and a checked row after it, the present code gives 2 and "3/5". The new code gives the same 2 and "3/5", because the bill counts as under review. This rule needs no new control on the form and no stored setting, since the information is already in DATA_STATE. A check box would be the other obvious way, but it would ask the user to announce something the table already knows.

That rule makes the order of operations important. The saved bill's state has to be read before the marking loop runs, otherwise every successfully saved bill would look like one under review and the skip would never happen. The present code already advances currentIndex before it marks the rows, so I keep that order: choose the next position, write the label, then call updateTable and mark.

All three save paths need the same decision, and today each has its own copy of the increment, the label and the marking loop. Writing the new rule three times would invite the copies to drift apart, so I put the whole step into FinishBillRow, which takes the entity and whether the save succeeded. The update paths pass result, which matches their present condition of result && this.updateTable(bile) > 0. The insert path runs this step only when result is true, so passing result there leaves its condition equivalent as well.

A failed update needs its own decision. At present currentIndex moves by one in the update paths even when result is false. That is arguable behaviour, but it is a separate question, and jumping several rows after a failed save would make it worse. FindNextRowIndex therefore returns the plain next position when the save failed, so a failed update still moves one row and still does not mark anything.

I look rows up by RN rather than by their position in BillTable.Rows, because the loading code selects the row whose RN equals currentIndex + 1. If the two orders ever differed, checking positions would skip one row and load another. I collect the RN values of the checked rows once into a HashSet<int> and step forward while the set contains the next RN. That costs one pass over the table instead of one search per skipped row. An RN that is missing from the table is not in the set, so the search stops there and the existing branch for an empty nextRows still sees it.

When every later row is checked, the loop stops at BillTable.Rows.Count. In the five-row example, if RN 2 to RN 5 are all done, saving RN 1 gives currentIndex 5. The label uses the same cap as before, so it shows "5/5" and not "6/5". The loading code only runs while currentIndex is below the row count, so the form then takes the same route it takes after saving the last row. I do not wrap round to earlier unchecked rows, because that would change what reaching the end means.

To decide whether the saved bill is under review, I compare BILL_CODE with plain string equality over the rows instead of running another filter through BillTable.Select. The marking loop repeats that exact comparison after its filter, so both agree on which rows belong to the bill. If the code appears in several rows, the loop marks all of them, so finding any one checked row is enough. If the code is in no row at all, the bill counts as not checked and the skip applies.

Two things still have to be checked against the rest of the form. The first is that updateTable does not rely on currentIndex having moved by exactly one, because it still runs after the advance and may now see a larger value. The second is that BillTable always has a DATA_STATE column, because the new code reads it on every pass through this step, while today it is only written after updateTable reports a change. It probably does, since the marking loop would fail without it. A DBNull in that column becomes an empty string through ToString, so such a row counts as unchecked.

The rest of the form calls SubmitBills() with no arguments, so its signature stays as it is and the new members are private. The state text "核对完毕" becomes a constant, because it is now both written and compared, and a mismatch between the two would silently disable the skip. The text itself does not change, as the same value is probably stored locally. The header comment and the summary of SubmitBills both say that the form goes to the next row, so they need the new rule too.

A test should pin down the chosen position and the label together. With five rows and RN 2 and RN 3 checked, saving an unchecked RN 1 must give 3 and "4/5". With no checked rows it must give 1 and "2/5", exactly as before. Saving an RN 1 that is already checked must give 1 even when RN 2 is checked, and a failed update must also give 1. Finally, with RN 2 to RN 5 all checked, the result must be 5 with "5/5", which covers the upper bound of the loop.

@@ -3,8 +3,9 @@
  * fields, then either inserts them locally or updates an existing local record. The choice between
  * insert and update depends on billNoEdit.Tag and on whether LocalBillExists finds the bill code.
  * After a successful save the code advances currentIndex through BillTable, sets DATA_STATE to
- * "核对完毕" on the matching rows, and refreshes the progress and count labels. It then loads the row
- * whose RN comes next. currentIndex, BillTable and the labels are form state shared with other
+ * "核对完毕" on the matching rows, and refreshes the progress and count labels. It then loads the next
+ * row that is not yet "核对完毕", or simply the row whose RN comes next when the saved bill had been
+ * checked before. currentIndex, BillTable and the labels are form state shared with other
  * members, and the finally block keeps currentIndex below the row count.
  */
 using DotNet.Business;
@@ -28,7 +29,67 @@
     public partial class FrmEnterUpdateImageBill : BaseForm
     {
         /// <summary>
-        /// Saves the bill currently on screen and moves to the next row, with nothing passed in and
+        /// DATA_STATE value of a row whose bill has been checked.
+        /// </summary>
+        private const string CheckedDataState = "核对完毕";
+
+        /// <summary>
+        /// Tells whether the row's bill has already been checked.
+        /// </summary>
+        private static bool IsCheckedRow(DataRow row)
+        {
+            return row["DATA_STATE"].ToString() == CheckedDataState;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position to move to after the given bill, or the row count when
+        /// no row is left. Must be called before the bill's own rows are marked as checked.
+        /// </summary>
+        private int FindNextRowIndex(string billCode, bool saved)
+        {
+            int next = currentIndex + 1;
+            // A bill that was checked before is being reviewed, so its neighbours are not skipped.
+            bool reviewing = BillTable.Rows.Cast<DataRow>().Any(dr => dr["BILL_CODE"].ToString() == billCode && IsCheckedRow(dr));
+            if (!saved || reviewing)
+            {
+                return next;
+            }
+            // Rows are loaded by their one-based RN, so the search goes by RN as well.
+            HashSet<int> checkedRns = new HashSet<int>(BillTable.Rows.Cast<DataRow>().Where(dr => IsCheckedRow(dr)).Select(dr => Convert.ToInt32(dr["RN"])));
+            while (next < BillTable.Rows.Count && checkedRns.Contains(next + 1))
+            {
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Advances currentIndex, refreshes the progress label and, when the bill was saved, marks
+        /// its rows in BillTable as checked.
+        /// </summary>
+        private void FinishBillRow(DRARELOR_BILLEntityExtend bill, bool saved)
+        {
+            currentIndex = FindNextRowIndex(bill.BILL_CODE.ToString(), saved);
+            // The label shows the new position, or the last one at the end: with 5 rows,
+            // currentIndex 3 shows "4/5" and currentIndex 5 shows "5/5".
+            int index = Math.Min(currentIndex + 1, BillTable.Rows.Count);
+            this.progressLabel.Text = string.Format("{0}/{1}", index, BillTable.Rows.Count);
+            if (saved && this.updateTable(bill) > 0)
+            {
+                // The filter string is built from the bill code, and each returned row's code is
+                // compared again before it is marked.
+                foreach (DataRow current in BillTable.Select("BILL_CODE='" + bill.BILL_CODE.ToString() + "'"))
+                {
+                    if (current["BILL_CODE"].ToString() == bill.BILL_CODE.ToString())
+                    {
+                        current["DATA_STATE"] = CheckedDataState;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the bill currently on screen and moves to the next row to check, with nothing passed in and
         /// nothing returned; every outcome shows up in the form's labels, focus and message boxes.
         /// </summary>
         private void SubmitBills()
@@ -203,28 +264,9 @@
                         // The && short-circuits, so the message entity is only updated when the
                         // bill update succeeds.
                         result = UpdateBillEntity(bile) && UpdateBillMessageEntity(oldbmessage);
-                        // currentIndex advances even if the update failed. The label shows the
-                        // next position, or the last one at the end: with 5 rows, 2 becomes 3 and
-                        // shows "4/5", while 4 becomes 5 and shows "5/5".
-                        currentIndex++;
-                        int index = currentIndex + 1;
-                        if (currentIndex == BillTable.Rows.Count)
-                        {
-                            index = currentIndex;
-                        }
-                        this.progressLabel.Text = string.Format("{0}/{1}", index, BillTable.Rows.Count);
-                        if (result && this.updateTable(bile) > 0)
-                        {
-                            // The filter string is built from the bill code, and each returned
-                            // row's code is compared again before it is marked.
-                            foreach (DataRow current in BillTable.Select("BILL_CODE='" + bile.BILL_CODE.ToString() + "'"))
-                            {
-                                if (current["BILL_CODE"].ToString() == bile.BILL_CODE.ToString())
-                                {
-                                    current["DATA_STATE"] = "核对完毕";
-                                }
-                            }
-                        }
+                        // currentIndex advances even if the update failed, but then only by one
+                        // row and without marking anything.
+                        this.FinishBillRow(bile, result);
                         // When sub-bills exist, the sub-bill update's outcome is combined with
                         // result, so the success check after the branches sees both.
                         if (subBill.Any())
@@ -244,23 +286,7 @@
                     // Same update path as above, taken when no Tag is set but the bill already
                     // exists locally.
                     result = UpdateBillEntity(bile) && UpdateBillMessageEntity(oldbmessage);
-                    currentIndex++;
-                    int index = currentIndex + 1;
-                    if (currentIndex == BillTable.Rows.Count)
-                    {
-                        index = currentIndex;
-                    }
-                    this.progressLabel.Text = string.Format("{0}/{1}", index, BillTable.Rows.Count);
-                    if (result && this.updateTable(bile) > 0)
-                    {
-                        foreach (DataRow current in BillTable.Select("BILL_CODE='" + bile.BILL_CODE.ToString() + "'"))
-                        {
-                            if (current["BILL_CODE"].ToString() == bile.BILL_CODE.ToString())
-                            {
-                                current["DATA_STATE"] = "核对完毕";
-                            }
-                        }
-                    }
+                    this.FinishBillRow(bile, result);
                     if (subBill.Any())
                     {
                         result = result && CommonValidate.UpdateSubBill(subBill);
@@ -277,23 +303,7 @@
                         // minus recorded: with 10 rows and 3 recorded, this gives 4 and 6.
                         this.RecordedCountLabel.Text = (int.Parse(this.RecordedCountLabel.Text) + 1).ToString(CultureInfo.InvariantCulture);
                         this.UnrecordedCountLabel.Text = (BillTable.Rows.Count - int.Parse(this.RecordedCountLabel.Text)).ToString(CultureInfo.InvariantCulture);
-                        currentIndex++;
-                        int index = currentIndex + 1;
-                        if (currentIndex == BillTable.Rows.Count)
-                        {
-                            index = currentIndex;
-                        }
-                        this.progressLabel.Text = string.Format("{0}/{1}", index, BillTable.Rows.Count);
-                        if (this.updateTable(bile) > 0)
-                        {
-                            foreach (DataRow current in BillTable.Select("BILL_CODE='" + bile.BILL_CODE.ToString() + "'"))
-                            {
-                                if (current["BILL_CODE"].ToString() == bile.BILL_CODE.ToString())
-                                {
-                                    current["DATA_STATE"] = "核对完毕";
-                                }
-                            }
-                        }
+                        this.FinishBillRow(bile, result);
                     }
                 }
                 if (result)
@@ -331,9 +341,10 @@
                     if (currentIndex < BillTable.Rows.Count)
                     {
                         int tempRn = currentIndex + 1;
-                        // RN is treated as one-based, so after the increment currentIndex is the
-                        // zero-based position of the row to load next. For example, 0 becomes 1
-                        // and the row with RN 2 is loaded.
+                        // RN is treated as one-based, while currentIndex is by now the zero-based
+                        // position of the row to load next. For example, 0 becomes 1 and the row
+                        // with RN 2 is loaded, or 0 becomes 3 and the row with RN 4 is loaded
+                        // when RN 2 and RN 3 were skipped as already checked.
                         DataRow[] nextRows = BillTable.Rows.Cast<DataRow>().Where(dr => Convert.ToInt32(dr["RN"]) == tempRn).ToArray();
                         if (nextRows.Length == 0)
                         {
